A report on a project still hands out a document reference built from the project's id, and a report on a document hands out a project reference. Each report should offer only the reference matching its kind, so callers cannot silently load an unrelated record.

DOC_Ref and PRJ_Ref both wrap ISN_DOC and never look at KIND_DOC; the comment above them leaves the choice to the caller. The project helper stores ISN_PRJ in ISN_DOC and sets the kind to KIND_DOC.PRJ, so the same number means a document in one report and a project in another. The report already holds the fact that tells them apart, yet a caller who picks wrongly gets a plausible reference to some unrelated record, or to none.

I want the mismatched property to return null. That is how the other references here say that there is nothing to point at: ORGANIZ_Ref does it for a null DUE_ORGANIZ, and RESOLUTION_Ref for an absent id. Throwing would be louder, but it would punish code that merely probes both properties. A single combined property would leave the two existing ones just as misleading. I compare only against KIND_DOC.PRJ, so every other kind counts as a document.

Take ISN_DOC 500 with kind PRJ. Today DOC_Ref gives DOC_RC_Ref(500) and PRJ_Ref gives PRJ_RC_Ref(500); afterwards DOC_Ref is null and PRJ_Ref is unchanged. With any other stored kind it is the reverse: DOC_Ref still wraps 500 and PRJ_Ref becomes null. A report still being filled in may have no kind yet, and reading KIND_DOC from an empty slot would throw where both properties work today. So I test the slot first and, while it is empty, keep wrapping the id in both.

Callers do notice one thing: code that dereferences the wrong property without a check now fails on null instead of carrying on with the wrong record. Any use of these two properties on mixed reports still has to be checked for that. The opening comment ties null only to absent ids, so it needs the new case as well. A test should pin down both properties for a PRJ report, a non-PRJ report and one whose kind is unset.

@@ -2,8 +2,8 @@
  * Records one report event tied to a document: which event, when, for which organization, and
  * optionally a resolution and a citizen. Values sit in _values slots named by Fld, except INFO,
  * which goes through the name indexer. The reference properties turn stored ids into reference
- * objects on demand. Where the underlying id is nullable and absent, they return null instead. The
- * report itself has no owner.
+ * objects on demand. Where the underlying id is nullable and absent, or KIND_DOC says the id is of
+ * the other kind, they return null instead. The report itself has no owner.
  */
 using System;
 using Briraria.Delo.Common;
@@ -54,16 +54,26 @@
             }
         }
         /// <summary>
-        /// DOC_Ref and PRJ_Ref both wrap the same ISN_DOC. Nothing here chooses between them, so
-        /// the caller must pick the one that fits the document.
+        /// DOC_Ref and PRJ_Ref both wrap the same ISN_DOC. KIND_DOC chooses between them: the one
+        /// that does not fit is null. While KIND_DOC is not set yet, both wrap the id.
         /// </summary>
         public DOC_RC_Ref DOC_Ref
         {
-            get { return new DOC_RC_Ref(ISN_DOC); }
+            get
+            {
+                if (_values[(int)Fld.KIND_DOC] != null && KIND_DOC == KIND_DOC.PRJ)
+                    return null;
+                return new DOC_RC_Ref(ISN_DOC);
+            }
         }
         public PRJ_RC_Ref PRJ_Ref
         {
-            get { return new PRJ_RC_Ref(ISN_DOC); }
+            get
+            {
+                if (_values[(int)Fld.KIND_DOC] != null && KIND_DOC != KIND_DOC.PRJ)
+                    return null;
+                return new PRJ_RC_Ref(ISN_DOC);
+            }
         }
 
         /// <summary>
